The undo/redo route and the command route each carry their own copy of the editor bracket. That bracket resolves the document, demands its state, refuses while busy, flushes pending changes as "rhino" and claims the editor field. Afterwards it flushes as "editor" and releases the field. The posted command execution repeats the closing half a third time. If one copy drifts, for example by changing the order of the busy check and the first flush, changes can be credited to the wrong editor. The opening and closing of an editor window should live in one place, with no change in behaviour or replies.

Today, Undo's UI lambda does eight things in a fixed order. It resolves the document and calls Documents.Find, throwing a 404 "no_document" with "That document is not ready." when there is no state. It then calls Ops.RefuseWhileBusy and flushes with the "rhino" source. After that it sets state.Editor to a null key with the label "Undo" or "Redo", runs the step, flushes again with "editor" and clears state.Editor. RunCommand's blocking lambda does the same opening steps in the same order and sets state.Editor to (key, label). Execute, in its finally block, repeats the closing pair: flush with "editor", then state.Editor = null. The journal's attribution is correct only while all three sites keep this exact order.

The order carries meaning. The busy check has to come before the first flush, so that a refusal leaves the journal untouched. The "rhino" flush has to come before Editor is set, so that earlier edits are not credited to the editor. The "editor" flush has to come before Editor is cleared, so that the editor's own change carries its key and label. Undo states the first two rules in comments and RunCommand states the second in its own words. Each copy documents only part of the contract, so editing one copy gives no hint that the others must follow.

I want one helper that opens an editor window and one that closes it. The opening helper takes the request body plus the key and label. It does the resolve, the find-or-404, the busy check, the "rhino" flush and the Editor assignment. It returns the document and state as a tuple. The closing helper does the "editor" flush, clears Editor and returns the ChangeSet, which may be null. Undo needs that value for its "changes" field, while Execute ignores it.

I considered one wrapper that takes the body, key, label and a callback for the middle step, closing in a finally. It does not fit the callers. RunCommand opens the window in one Ui.Run and closes it in a separately posted Execute, long after the request has returned. Undo throws its 409 only after the window is closed, and it must still read the ChangeSet. A wrapper would also change behaviour: Undo currently does not close the window if UndoRoute.Run throws, and RunCommand's window stays open across the post on purpose. Two plain helpers keep every caller's control flow as it is.

The opening helper must run on Rhino's thread, like the code it replaces. Both call sites already sit inside a Ui.Run lambda. RunCommand's lambda collapses to a single call, and Ui.Run infers its T as the tuple, which the existing deconstruction into target and targetState accepts unchanged. In Undo I deconstruct into doc and state inside the lambda, so UndoRoute.Run(doc, redo) and the later reads of state.Journal stay the same. The key parameter is a plain string. Undo passes null for the key, which gives the same (null, "Undo") or (null, "Redo") value that the tuple literal produces today.

Execute keeps its structure. RunScript runs inside try, and the finally block turns capture off, reads the captured lines and redraws the document's views. It then closes the window before Notifier.Publish reads the revision and counter. Only the flush and the clear become one call. Because the call stays in the finally block, a throwing RunScript still releases Editor and still publishes with ok false.

Two examples. An undo request with a resolvable document and no pending changes currently flushes nothing as "rhino" and sets Editor to (null, "Undo"). It then runs the step, flushes as "editor", clears Editor and replies with the revision, the counter and the change set, or throws a 409 "Nothing to undo." if the step failed. After the refactor the same calls run in the same order, so the reply and the 409 are identical. A command request whose document has no DocState gets today the 404 "no_document" with "That document is not ready." from inside Ui.Run, which Ui.Run rethrows unchanged. The helper throws the same BridgeError from the same thread, so the status, code and message reach the client as before, and nothing is posted.

The comments need to move. The two rules in Undo, about the busy check before the flush and about earlier queue entries landing before the step, belong in the opening helper, worded for any editor and not only for an undo step. The closing helper takes Execute's rule about the editor's own change first, then the field released. The remark in Undo that the second flush may be null stays true, because the helper returns that value. RunCommand's note about pending changes being flushed as "rhino" stays above its shorter call. The comment that the 409 is thrown after Editor is cleared also stays true, because the closing helper runs before that check.

No other route uses this bracket. Save and Select call Ops.RefuseWhileBusy but never touch the journal or Editor. Nothing outside the Router class sees the new helpers, because they are private. The handler passed into the HTTP server is still Router.Handle with its existing signature.

A test should check that an undo and a command each produce one "rhino" change set for earlier edits and one "editor" change set carrying the right key and label. It should check that a busy refusal adds no change set, and that Editor is null after a failed undo and after a command whose script throws. The 404 for a document without state should keep its code and message on both routes.

@@ -329,21 +329,11 @@
         {
             return Ui.Run(() =>
             {
-                RhinoDoc doc = Documents.Resolve(body);
-                DocState state = Documents.Find(doc)
-                    ?? throw new BridgeError(404, "no_document", "That document is not ready.");
-                // The busy check comes before any flush, so a refusal leaves the journal
-                // untouched.
-                Ops.RefuseWhileBusy();
-                // Anything earlier in the queue lands before the step,
-                // so the event is this command's and nothing else's.
-                Documents.Flush(doc, state, "rhino");
                 // For the step, Editor holds a null key and the label "Undo" or "Redo".
-                state.Editor = (null, redo ? "Redo" : "Undo");
+                (RhinoDoc doc, DocState state) = BeginEdit(body, null, redo ? "Redo" : "Undo");
                 bool stepped = UndoRoute.Run(doc, redo);
                 // This second flush collects only what the step changed, and it may be null.
-                ChangeSet set = Documents.Flush(doc, state, "editor");
-                state.Editor = null;
+                ChangeSet set = EndEdit(doc, state);
                 // The 409 is thrown after Editor is cleared, so a missing undo or redo step still
                 // releases it.
                 if (!stepped)
@@ -457,18 +447,9 @@
             // text.
             string key = JsonFields.Str(body, "key", Guid.NewGuid().ToString("N"));
             string label = JsonFields.Str(body, "label", script);
-            (RhinoDoc target, DocState targetState) = Ui.Run(() =>
-            {
-                RhinoDoc doc = Documents.Resolve(body);
-                DocState state = Documents.Find(doc)
-                    ?? throw new BridgeError(404, "no_document", "That document is not ready.");
-                Ops.RefuseWhileBusy();
-                // Pending changes are flushed as "rhino" before Editor is set, so they are not
-                // credited to this command.
-                Documents.Flush(doc, state, "rhino");
-                state.Editor = (key, label);
-                return (doc, state);
-            });
+            // Pending changes are flushed as "rhino" before Editor is set, so they are not
+            // credited to this command.
+            (RhinoDoc target, DocState targetState) = Ui.Run(() => BeginEdit(body, key, label));
             Ui.Post(() => Execute(target, targetState, script, key));
             return new Dictionary<string, object> { ["posted"] = true, ["key"] = key };
         }
@@ -495,8 +476,7 @@
                 seen = RhinoApp.CapturedCommandWindowStrings(true);
                 doc.Views.Redraw();
                 // The command's own change first, then the field released.
-                Documents.Flush(doc, state, "editor");
-                state.Editor = null;
+                EndEdit(doc, state);
                 // The event reports the revision and counter after the editor flush, keyed by this
                 // document's serial.
                 Notifier.Publish("command-finished", state.Serial, new Dictionary<string, object>
@@ -508,6 +488,37 @@
                     ["counter"] = state.Journal.Counter
                 });
             }
+        }
+
+        /// <summary>
+        /// Opens an editor window on the body's document. Must run on Rhino's thread. A document
+        /// without a DocState is a 404, and a busy document is refused before anything is flushed.
+        /// </summary>
+        private static (RhinoDoc doc, DocState state) BeginEdit(Dictionary<string, object> body, string key, string label)
+        {
+            RhinoDoc doc = Documents.Resolve(body);
+            DocState state = Documents.Find(doc)
+                ?? throw new BridgeError(404, "no_document", "That document is not ready.");
+            // The busy check comes before any flush, so a refusal leaves the journal
+            // untouched.
+            Ops.RefuseWhileBusy();
+            // Anything earlier in the queue lands before Editor is set,
+            // so the editor's event is its own and nothing else's.
+            Documents.Flush(doc, state, "rhino");
+            state.Editor = (key, label);
+            return (doc, state);
+        }
+
+        /// <summary>
+        /// Closes the editor window opened by BeginEdit and returns what the editor changed,
+        /// which may be null.
+        /// </summary>
+        private static ChangeSet EndEdit(RhinoDoc doc, DocState state)
+        {
+            // The editor's own change first, then the field released.
+            ChangeSet set = Documents.Flush(doc, state, "editor");
+            state.Editor = null;
+            return set;
         }
     }
 
